Exclusion patterns can only use %NAME% tokens that match an environment variable. Folders people often leave out of a backup, such as the desktop or the internet cache, usually have no variable, so a rule like %InternetCache%\ is invalid and excludes nothing. Let tokens also use the .NET special folder names, in any case and in every pattern type, with environment variables still taking precedence.

Setup takes each %NAME% token, trims the percent signs and passes the name to Environment.GetEnvironmentVariable. That is the only lookup. When it gives nothing, the rule stays invalid and, as the comment on IsValid says, Compare matches nothing. Windows sets variables such as TEMP, but it normally sets none for the desktop or the internet cache. The user therefore has to type an absolute path, which differs between machines and accounts.

The framework already knows these locations through Environment.SpecialFolder and Environment.GetFolderPath, so I use its member names as a second source. I consult them only when the environment variable is null or empty, so a token that resolves today keeps its value. A separate token syntax would avoid any overlap, but it would give users two notations for the same idea. The fallback also fits the existing IsNullOrEmpty check: an unknown name gives null and a folder that does not exist gives an empty string, so both still leave the rule invalid.

The name comparison has to ignore case, because non-Regex patterns are probably already lowercase when Setup runs, and %Desktop% then arrives as desktop. I compare against Enum.GetNames before parsing, because Enum.Parse alone also accepts numeric text. With Enum.Parse alone, %5% would silently become a folder, whereas it should remain unresolved unless a variable has that name. The token %% gives an empty name, which matches no member and stays invalid as well.

Regex rules need more care, because a folder path contains backslashes. Suppose the desktop is D:\Desk and no DESKTOP variable exists. A StartsWith pattern %desktop%\old is invalid today, and with the fallback it becomes d:\desk\old. A Regex pattern ^%Desktop%\\old is also invalid today. Inserting the raw path would give ^d:\desk\\old, where \d means a digit, so the rule would look valid and miss the folder. Other paths could even produce a pattern that the Regex constructor rejects with an exception. I therefore pass the folder path through Regex.Escape for Regex rules, which gives ^d:\\desk\\old once lowercased. Lowercasing is safe here, because the escapes that Regex.Escape produces contain no capital letters. Environment values keep going in unescaped, since existing Regex rules may depend on that.

The visible difference for callers is that some rules that were invalid now become valid and start to exclude paths, which is the purpose. GetFolderPath answers for the account running the process, so a rule expanded under a service account probably points at that account's folders. The comments on IsValid and in Setup mention only variables, so both need to cover the new source. Tests should pin down that %desktop% and %DESKTOP% expand alike, that a variable with the same name wins, that an unknown name and %5% stay invalid when no such variable exists, and that a Regex rule matches a file under the resolved folder.

@@ -68,8 +68,8 @@
 		}
 
 		/// <summary>
-		/// Stays false after the parameterless constructor, and after Setup meets a missing
-		/// variable, so Compare then matches nothing.
+		/// Stays false after the parameterless constructor, and after Setup meets a token that is
+		/// neither a set variable nor an existing special folder, so Compare then matches nothing.
 		/// </summary>
 		public bool IsValid
 		{
@@ -148,9 +148,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the path of the Environment.SpecialFolder member called name, in any case. Returns
+		/// null when there is no such member, and an empty string when the folder does not exist.
+		/// </summary>
+		private string GetSpecialFolderPath(string name)
+		{
+			// Matched against the names first, since Enum.Parse alone would also accept numbers and
+			// so turn %5% into a folder.
+			foreach (string folderName in Enum.GetNames(typeof(Environment.SpecialFolder)))
+			{
+				if (!String.Equals(folderName, name, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				string path = Environment.GetFolderPath(
+					(Environment.SpecialFolder)Enum.Parse(typeof(Environment.SpecialFolder), folderName));
+
+				// Escaped for a Regex pattern, where the \d of d:\desk would otherwise mean a digit.
+				return this.ExclusionType == BackupExclusionType.Regex ? Regex.Escape(path) : path;
+			}
+
+			return null;
+		}
+
 		private void Setup()
 		{
-			// Replaces %NAME% tokens with lowercased environment values; with TEMP set to C:\Tmp,
+			// Replaces %NAME% tokens with lowercased environment values, or with the lowercased
+			// path of a special folder when no such variable is set; with TEMP set to C:\Tmp,
 			// %temp%\cache becomes c:\tmp\cache.
 			int startIndex = CompareString.IndexOf('%');
 
@@ -163,7 +187,12 @@
 				if (endIndex > -1)
 				{
 					string token = CompareString.Substring(startIndex, 1 + endIndex - startIndex);
-					string envVar = Environment.GetEnvironmentVariable(token.Trim(new[] {'%'}));
+					string name = token.Trim(new[] {'%'});
+					string envVar = Environment.GetEnvironmentVariable(name);
+
+					// A variable wins over a special folder of the same name.
+					if (String.IsNullOrEmpty(envVar))
+						envVar = this.GetSpecialFolderPath(name);
 
 					if (String.IsNullOrEmpty(envVar))
 					{
